The internet check always gives up after a fixed 3 seconds, which is too short behind slow or authenticating proxies. The check then reports no connection even though one exists. The check timeout should be settable in the same config file as the test URL, keeping 3 seconds as the default.

Both connection checks, CheckUserProxy and IsConnectEnabled, set the request Timeout to CHK_TIMEOUT, which today is a constant 3000. The test URL can already be overridden through the CONNECTTESTURL config parameter. The timeout cannot. A proxy that needs an NTLM or Negotiate handshake, or a slow corporate gateway, can easily take longer than that. The request then fails, the proxy settings dialog treats a working proxy as broken, and IsConnectEnabled returns false with a timeout message.

I will make CHK_TIMEOUT a static int that is read once, just like GBL_CHK_URL, from a new CONNECTTESTTIMEOUT parameter through the same Utils.GetConfigParam(UpdGlobals.ZvitDir, ...) call. Keeping the name CHK_TIMEOUT means both checks pick up the new value without being touched. The old value stays as the const DEF_CHK_TIMEOUT, used as the fallback. A small ReadCheckTimeout helper does the parsing, so the field initializer stays a single readable line. It is safe for the initializer to refer to a const. I could add a timeout parameter to CheckUserProxy instead, but that would change a public signature that the settings form calls. It would also leave IsConnectEnabled with no way to be configured.

The value must be a positive whole number of milliseconds. A value that is missing, empty, non-numeric, zero or negative falls back to 3000. A stray negative or zero value should not turn into an infinite wait or an exception from setting Timeout. Surrounding whitespace is trimmed before parsing. The header comment now speaks of "a 3 second timeout", so it must describe the configurable value instead. A test should pin down that "10000" yields 10000, and that "abc", "0", "-5" and an absent parameter all yield 3000.

Today, with CONNECTTESTTIMEOUT=10000 in the config, the check still aborts after 3000 ms. With the new lines it waits 10000 ms. With the parameter absent, both old and new behaviour use 3000 ms, so existing installations see no difference.

@@ -1,7 +1,8 @@
 /*
  * Chooses the proxy for web requests from a user's stored settings and tests internet access
  * through it. Connection checks fetch a test URL, taken from the CONNECTTESTURL config parameter
- * or else a built-in address, with a 3 second timeout, and report success only if a response
+ * or else a built-in address, with a timeout taken from the CONNECTTESTTIMEOUT config parameter
+ * (milliseconds) or else 3 seconds, and report success only if a response
  * arrives. ResolveProxy loads the per-user proxy mode and passes it to ResolveUserProxy, which
  * builds either the system proxy or an explicit WebProxy. For the explicit proxy, a set user name
  * leads to GetCC, which registers that login for both the target address and the proxy address.
@@ -24,7 +25,21 @@
     /// first used.
     /// </summary>
     static string GBL_CHK_URL= Utils.GetConfigParam(UpdGlobals.ZvitDir, "CONNECTTESTURL");
-    const int CHK_TIMEOUT= 3000;
+    const int DEF_CHK_TIMEOUT= 3000;
+    /// <summary>
+    /// Connection check timeout in milliseconds, taken from the CONNECTTESTTIMEOUT config parameter
+    /// when it holds a positive whole number, otherwise DEF_CHK_TIMEOUT. Read once at type initialization.
+    /// </summary>
+    static int CHK_TIMEOUT= ReadCheckTimeout();
+
+    static int ReadCheckTimeout()
+    {
+      int timeout;
+      string raw= Utils.GetConfigParam(UpdGlobals.ZvitDir, "CONNECTTESTTIMEOUT");
+      if( !String.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out timeout) && timeout > 0 )
+        return timeout;
+      return DEF_CHK_TIMEOUT;
+    }
 
     #region Resolve Proxy
     public static void SetProxy(WebClient wc, long userId, string url)
